The three linkage requests in Ac (generating a linkage code, fetching the AC data and dissolving the linkage) always go out marked as arrangeable on an HTTP error. The request queue accepts that mark as an argument, but a caller of these methods has no say in it. A screen that wants to deal with a failed linkage request in its own way cannot ask for that. Let callers choose the setting per call, for all three commands. Calls written as they are today must keep compiling and keep sending the request marked as arrangeable.

Each of the three methods opens by declaring a local `_isArrangeableOnHttpError` and setting it to true. The comment in `GenerateLinkageCode` says that this value is the second argument of `PushRequest` and that every request in the class sets it to true. So the queue offers a choice, and this class makes that choice for everyone. The signatures take only `_func`, `_data` and `_closeFunc`, which leaves a caller no route to the flag.

The name suggests that the flag tells the queue whether it may step in when the HTTP request fails, probably with some common handling such as a retry or an error dialog. I infer that from the name alone, and the details belong to `QmaRequest`. I don't need them for this change, because all I do is let the value travel from the caller to the place where it is already consumed. The new comments therefore describe it as a value handed on to `PushRequest` and promise no particular behaviour on failure.

The need is plausible for these commands in particular. Fetching data reads like something that is harmless to repeat, while generating a code or dissolving a linkage sounds like it changes state on the server. A screen may well want to treat a failure of the latter kind itself. One fixed answer for all three commands is a poor fit, and the right answer depends on the screen that makes the call. That is why I want the choice per call and not a different constant per command.

The shortest way would be a trailing optional parameter with a default of true. Direct calls would still compile, but the method's signature would change, and any code that hands one of these methods over as a three-argument delegate would stop compiling. In code that works with callbacks this much, that is a real possibility. I prefer to keep the three-argument methods exactly as declared and put a four-argument form beside each. The two forms differ in argument count, so a null passed for `_data` or for a delegate cannot make the call ambiguous.

A settable static property on the class would be another way, and I reject it. A screen that switched it off would have to remember to switch it back, and a request started elsewhere in the meantime would pick up the wrong value. An argument has no such lifetime problem, since it concerns only the request being built.

In each pair, the four-argument form takes over the existing body and the three-argument form becomes a single call to it. The request table is still built in one place per command. I name the new parameter `_isArrangeableOnHttpError`, the same as the local it replaces, so the rest of the body can go on using that name untouched. The default moves into one private constant, `DefaultArrangeableOnHttpError`, which saves repeating a bare true in three forwarding calls and gives the explanation of the flag a single home.

Take `GetACData(onDone, null, onClose)`. Under the present lines the local is true when the request is built. Under the new lines the call forwards to the longer form with the constant, so the parameter is again true and nothing differs for that caller. Now take `GetACData(onDone, null, onClose, false)`. Today that doesn't compile, because no form accepts four arguments. Afterwards it enters the body with `_isArrangeableOnHttpError` equal to false, and the request is built from the same empty tables as before. Passing true explicitly gives the same result as leaving the argument out.

Two comments need care. The one in `GenerateLinkageCode` claiming that every request in the class sets the flag to true becomes false, so it goes, and its useful half moves to the constant. The header describes what is passed through to `PushRequest` and should now mention the longer form and where the shorter one gets its value. The command names and the empty parameter table stay out of this: the flag goes to the queue as an argument of its own, so I keep it out of the request table and leave the contents of the request alone.

A test should pin down both forms for all three commands, because a copying slip between near-identical methods is the likeliest mistake. With a stand-in for the queue, the three-argument call should arrive with true, and the four-argument call should arrive with whatever was given, false being the interesting case. It should also check that the command name matches the method called, which would catch a short form forwarding to the wrong command, and that the two delegates and the user data arrive in their proper positions.

@@ -3,6 +3,8 @@
  * ac.UnregistLinkage. Each method puts the command name and an empty parameter table into a
  * request table. It then queues the request through the QmaRequest singleton's PushRequest,
  * passing the caller's callback, user data and close callback through unchanged.
+ * Every command also has a longer form that takes the HTTP error flag for PushRequest; the
+ * shorter form calls it with DefaultArrangeableOnHttpError.
  */
 using System.Collections;
 
@@ -13,15 +15,26 @@
     ///////////////////////////////////////////////////////
     public static class Ac
     {
+        // Second argument of PushRequest for callers that do not choose a value themselves.
+        private const bool DefaultArrangeableOnHttpError = true;
+
         /// <summary>
         /// 紐付け用 返還コード取得.
         /// </summary>
         public static void GenerateLinkageCode(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
         {
-            // Passed as the second argument of PushRequest; every request in this class sets it to
-            // true.
-            bool _isArrangeableOnHttpError = true;
+            GenerateLinkageCode(_func, _data, _closeFunc, DefaultArrangeableOnHttpError);
+        }
 
+        /// <summary>
+        /// 紐付け用 返還コード取得 (HTTPエラー時の扱いを指定).
+        /// </summary>
+        /// <param name="_func">コールバック.</param>
+        /// <param name="_data">ユーザーデータ.</param>
+        /// <param name="_closeFunc">クローズ時のコールバック.</param>
+        /// <param name="_isArrangeableOnHttpError">PushRequestの第2引数にそのまま渡す値.</param>
+        public static void GenerateLinkageCode(RequestDelegate _func, object _data, RequestDelegate _closeFunc, bool _isArrangeableOnHttpError)
+        {
             Hashtable request = new Hashtable();
             // Left empty because these commands take no arguments, but the request still carries a
             // "params" entry.
@@ -46,8 +59,18 @@
         /// </summary>
         public static void GetACData(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
         {
-            bool _isArrangeableOnHttpError = true;
+            GetACData(_func, _data, _closeFunc, DefaultArrangeableOnHttpError);
+        }
 
+        /// <summary>
+        /// 紐付け用 データ取得 (HTTPエラー時の扱いを指定).
+        /// </summary>
+        /// <param name="_func">コールバック.</param>
+        /// <param name="_data">ユーザーデータ.</param>
+        /// <param name="_closeFunc">クローズ時のコールバック.</param>
+        /// <param name="_isArrangeableOnHttpError">PushRequestの第2引数にそのまま渡す値.</param>
+        public static void GetACData(RequestDelegate _func, object _data, RequestDelegate _closeFunc, bool _isArrangeableOnHttpError)
+        {
             Hashtable request = new Hashtable();
             Hashtable parameter = new Hashtable();
 
@@ -68,8 +91,18 @@
         /// </summary>
         public static void UnregistLinkage(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
         {
-            bool _isArrangeableOnHttpError = true;
+            UnregistLinkage(_func, _data, _closeFunc, DefaultArrangeableOnHttpError);
+        }
 
+        /// <summary>
+        /// 紐付け用 紐付け解消 (HTTPエラー時の扱いを指定).
+        /// </summary>
+        /// <param name="_func">コールバック.</param>
+        /// <param name="_data">ユーザーデータ.</param>
+        /// <param name="_closeFunc">クローズ時のコールバック.</param>
+        /// <param name="_isArrangeableOnHttpError">PushRequestの第2引数にそのまま渡す値.</param>
+        public static void UnregistLinkage(RequestDelegate _func, object _data, RequestDelegate _closeFunc, bool _isArrangeableOnHttpError)
+        {
             Hashtable request = new Hashtable();
             Hashtable parameter = new Hashtable();
 
